Restoring a saved window copies every setting blindly, so a live window can end up in a state it should never have. The main window can come back as a stage-only window or with a stage setting meant for a pop-out, and a window can name itself as the other window its inspections open in. Such values are then saved again. Restored windows should always obey these rules, with valid saves restoring as before and the saved format unchanged.

Three settings on a window carry rules that only the comments state. The main window always runs its own stage, StageOnly describes a window opened for the stage alone, and InspectIn is a window other than this one, or null for here. Take assigns all three straight from the SavedWindow, and the two internal properties are plain auto-properties, so whatever the save holds becomes live state. The model already turns a self-target into null in SetInspectIn, but a restored value bypasses that method.

A concrete case is the main window taking a saved form with StageOnly true and InspectIn equal to WindowId.Main. Today it ends with exactly those values: a main window marked as opened for the stage alone, naming itself as the other window. With the rules held, StageOnly reads false and InspectIn reads null. For a window that is not main, the same StageOnly value still reads true, and an InspectIn of WindowId.Main stays as it is, because that really is another window.

For InspectIn and StageOnly I want the rule in the setter. Cleaning the values inside Take would work for restoring, but any other assignment could break the rule again, and the property comment would remain a promise nobody keeps. A setter comparing with Id covers the restore and the model's own call alike; the check in SetInspectIn becomes redundant but stays harmless. Comparing with the live Id instead of saved.Id also matters: Take never looks at saved.Id, so a form written for one window may be taken by another, and a target that was a different window then may be this very one now.

Stage is different, and I keep its rule in Take. A setter that ignores every assignment on the main window could swallow a legitimate first value, since the workspace probably sets up a window's stage after constructing it; that would have to be checked before going further. In Take the meaning is clear: if IsMain, the stage setting the window already has stays, otherwise saved.Stage is taken. This also avoids naming a particular StageSetting value as the right one. If the main window has its own setting and the save carries a different one, today the saved one wins; afterwards the existing one does.

Correcting silently seems right to me. Throwing from a setter would turn one odd value in a save into a failed restore, and both corrections have an obvious meaning: inspect here, and be an ordinary main window. The setters do not depend on each other, so the order of assignments in Take does not matter, and null still passes through InspectIn untouched. Save needs no change: it reads the properties, so a corrected window writes corrected values in the same form, and a bad value disappears the next time the workspace is saved.

Tests should pin the main window taking a form with all three bad values, checking that its prior Stage survives, StageOnly is false and InspectIn is null. A second window should take a valid form and keep its Stage, StageOnly and InspectIn exactly. A third case should take a form whose saved id differs from the live window while its InspectIn names the live one, expecting null. Saving after the first case should show that the bad values are not written back.

@@ -17,7 +17,8 @@
     /// <summary>Where the window is on screen, in pixels; empty until the window reports it.</summary>
     public ScreenRect Bounds { get; internal set; }
     public WindowMode Mode { get; internal set; }
-    /// <summary>How the window runs its stage. The main window always runs its own.</summary>
+    /// <summary>How the window runs its stage. The main window always runs its own, so a saved form
+    /// never changes the setting there (see <see cref="Take"/>).</summary>
     public StageSetting Stage { get; internal set; }
     /// <summary>The link group the window's stage shares its selection with.</summary>
     public LinkGroup StageLink { get; internal set; }
@@ -28,21 +29,37 @@
     public StageState? StageView { get; set; }
     public StageState? StageCamera { get; set; }
 
-    /// <summary>The window other than this one its inspections open in, or null for here.</summary>
-    internal WindowId? InspectIn { get; set; }
-    /// <summary>A window opened for the stage alone.</summary>
-    internal bool StageOnly { get; set; }
+    /// <summary>The window other than this one its inspections open in, or null for here.
+    /// Naming this window itself means here, and is kept as null.</summary>
+    internal WindowId? InspectIn
+    {
+        get => _inspectIn;
+        set => _inspectIn = value == Id ? null : value;
+    }
+    private WindowId? _inspectIn;
+
+    /// <summary>A window opened for the stage alone. Never true of the main window, which holds
+    /// the rest of the workspace.</summary>
+    internal bool StageOnly
+    {
+        get => _stageOnly;
+        set => _stageOnly = value && !IsMain;
+    }
+    private bool _stageOnly;
 
     /// <summary>The window's saved form.</summary>
     internal SavedWindow Save() => new(Id, Bounds, Stage, StageOnly, InspectIn, StageLink, KeepInFront,
         Layout.Save(), Mode, StageView, StageCamera);
 
-    /// <summary>Takes the settings of a saved window; the arrangement is restored apart.</summary>
+    /// <summary>Takes the settings of a saved window; the arrangement is restored apart. The saved form may
+    /// hold what this window cannot have, such as one written for a window with another id: the main window
+    /// then keeps its own stage setting, and the properties hold the other rules themselves.</summary>
     internal void Take(SavedWindow saved)
     {
         Bounds = saved.Bounds;
         Mode = saved.Mode;
-        Stage = saved.Stage;
+        // How the main window runs its stage is not for a saved form to say.
+        if (!IsMain) Stage = saved.Stage;
         StageOnly = saved.StageOnly;
         InspectIn = saved.InspectIn;
         StageLink = saved.StageLink;
